The solar simulation reference setters for irradiance and temperature always take the value and the ramp time together. There is no way to change only one of them. To move the irradiance to a new reference while keeping the current ramp time, a caller has to read the reference pair first and pass the ramp back unchanged. Getting that wrong, for example by passing 0, silently changes the ramp. We want a way to change just the reference value, or just the ramp time, for both irradiance and temperature, with the other half left as the device reports it.

Every member in this class forwards one call to an S_ member of the same name and returns its int status. For the SAS references, the setters TC4SetSASIrradianceRef and TC4SetSASTemperatureRef each send a value and a ramptimeRef in a single call. The getters TC4GetSASIrradianceRef and TC4GetSASTemperatureRef return the same pair through ref parameters. The doc comments already state the consequence: these wrappers offer no separate ramp setter, so changing only one half means passing the other again. The need is real, and the comments describe the workaround without providing it.

The workaround is a small read-modify-write. Read the reference pair, keep the half that should not change, and send the pair back. Every caller who wants it has to write the same few lines. The easy mistake is to skip the read and pass a literal for the half they do not care about. Two doubles sit next to each other in the setter, so passing them in the wrong order also compiles. Putting the round trip in one place fixes both problems.

I plan four public helpers: TC4SetSASIrradianceRefKeepRamp, TC4SetSASIrradianceRampTime, TC4SetSASTemperatureRefKeepRamp and TC4SetSASTemperatureRampTime. Each calls the matching S_ getter and checks the status. If the read succeeded, it calls the matching S_ setter with the one replaced member. They are plain public methods, not overrides, because WrapperBase has nothing to override here. They call the S_ members directly, the same way every other member of this class does, rather than going through the virtual wrappers. That way a subclass overriding the public getter cannot change what the helper reads.

I want helpers rather than new S_ calls or changes to the existing setters. The existing two-argument setters are overrides with a fixed signature that other code relies on, so they stay exactly as they are. Making either argument optional would change their meaning for current callers. No single-value S_ member exists to forward to. The only honest way to change one half is the getter-then-setter sequence the comments already describe.

A nonzero status counts as failure. The rest of the program treats it that way, with checks like 0 != TC42GetQ4LimitOverCurrentError(ref limit). So if the read returns nonzero, the helper returns that status unchanged and sends nothing. Sending the pair with a ramp of 0.0 from an untouched local would be exactly the bug this is meant to prevent. If the read succeeds, the setter's status is returned as is. The helper reads the reference getter, not the act getter. The reference pair is what the setter writes, while the act values may be mid-ramp.

Here is an example. Suppose the device reports irradiance ref 800.0 with ramp 2.0, and the caller wants 1000.0 with the same ramp. Today the caller must declare two doubles, call TC4GetSASIrradianceRef, and then call TC4SetSASIrradianceRef(1000.0, ramp). Calling TC4SetSASIrradianceRef(1000.0, 0.0) instead sets the ramp to 0.0. With the helper, TC4SetSASIrradianceRefKeepRamp(1000.0) reads (800.0, 2.0) and sends (1000.0, 2.0). Likewise, TC4SetSASTemperatureRampTime(5.0) with a reported pair of (25.0, 1.0) sends (25.0, 5.0).

One limit is that the pair is read and written in two separate forwarded calls. This is not atomic: something else changing the reference between the two calls would be overwritten. That is the same as doing the round trip by hand, and the class holds no lock elsewhere, so I will not add one. Three comments also become false and need mending. The file header says every call goes straight to one S_ member. The irradiance setter comment says changing one half means passing the other again. The temperature setter comment says the two cannot be changed independently.

A test against a stubbed S_ layer should check four things. A successful read is followed by a write that carries the read half unchanged and the new half in the right position, for both irradiance and temperature. A failing read returns its status with no write at all. The setter's nonzero status comes back unchanged. The existing two-argument setters still send both values exactly as given.

@@ -1,6 +1,8 @@
 /*
  * Hands every call on this abstract WrapperBase subclass straight to an S_-prefixed member of the
- * same name and returns that member's int status unchanged. Setters pass their values by value,
+ * same name and returns that member's int status unchanged. The only exceptions are four SAS
+ * helpers that read the irradiance or temperature reference pair and write it back with one half
+ * replaced, so a ramp time or reference can be changed on its own. Setters pass their values by value,
  * and getters pass the caller's variables by ref so the forwarded call writes results straight
  * into them. The wrappers hold no state, check no ranges and impose no call order of their own.
  * Groups cover the watchdog, solar simulation and MPP readings, Q4 gains and limits, capacitor
@@ -122,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Value and ramp time are always sent together. These wrappers offer no separate ramp
-		/// setter, so changing only one of them means passing the other again, for example after
-		/// reading both with the getter above.
+		/// Value and ramp time are always sent together by this setter. To change only one of them,
+		/// the two helpers below read the current reference pair first and send it back with just
+		/// the requested half replaced.
 		/// </summary>
 		public override int TC4SetSASIrradianceRef(double irradianceRef, double ramptimeRef)
 		{
@@ -132,6 +134,36 @@
 			return __f__;
 		}
 
+		/// <summary>
+		/// Keeps the ramp time the reference getter reports. If that read returns a nonzero status,
+		/// the status is returned and nothing is written.
+		/// </summary>
+		public int TC4SetSASIrradianceRefKeepRamp(double irradianceRef)
+		{
+			double currentRef = 0.0;
+			double ramptimeRef = 0.0;
+			int __f__ = S_TC4GetSASIrradianceRef(ref currentRef, ref ramptimeRef);
+			if (__f__ != 0)
+			{
+				return __f__;
+			}
+			__f__ = S_TC4SetSASIrradianceRef(irradianceRef, ramptimeRef);
+			return __f__;
+		}
+
+		public int TC4SetSASIrradianceRampTime(double ramptimeRef)
+		{
+			double irradianceRef = 0.0;
+			double currentRamp = 0.0;
+			int __f__ = S_TC4GetSASIrradianceRef(ref irradianceRef, ref currentRamp);
+			if (__f__ != 0)
+			{
+				return __f__;
+			}
+			__f__ = S_TC4SetSASIrradianceRef(irradianceRef, ramptimeRef);
+			return __f__;
+		}
+
 		public override int TC4GetSASTemperatureAct(ref double temperatureAct, ref double ramptimeRef)
 		{
 			int __f__ = S_TC4GetSASTemperatureAct(ref temperatureAct, ref ramptimeRef);
@@ -145,12 +177,38 @@
 		}
 
 		/// <summary>
-		/// Same two-double shape as the irradiance setter, and the same rule applies: temperature
-		/// and ramp time cannot be changed independently through these wrappers.
+		/// Same two-double shape as the irradiance setter. The helpers below change temperature or
+		/// ramp time alone by reading the reference pair first, and write nothing if that read fails.
 		/// </summary>
 		public override int TC4SetSASTemperatureRef(double temperatureRef, double ramptimeRef)
 		{
 			int __f__ = S_TC4SetSASTemperatureRef(temperatureRef, ramptimeRef);
+			return __f__;
+		}
+
+		public int TC4SetSASTemperatureRefKeepRamp(double temperatureRef)
+		{
+			double currentRef = 0.0;
+			double ramptimeRef = 0.0;
+			int __f__ = S_TC4GetSASTemperatureRef(ref currentRef, ref ramptimeRef);
+			if (__f__ != 0)
+			{
+				return __f__;
+			}
+			__f__ = S_TC4SetSASTemperatureRef(temperatureRef, ramptimeRef);
+			return __f__;
+		}
+
+		public int TC4SetSASTemperatureRampTime(double ramptimeRef)
+		{
+			double temperatureRef = 0.0;
+			double currentRamp = 0.0;
+			int __f__ = S_TC4GetSASTemperatureRef(ref temperatureRef, ref currentRamp);
+			if (__f__ != 0)
+			{
+				return __f__;
+			}
+			__f__ = S_TC4SetSASTemperatureRef(temperatureRef, ramptimeRef);
 			return __f__;
 		}
 
